The test helper that splits the job's mail into parts only copes with one exact shape. A boundary written in double quotes is not found, and any part not sent as base64 makes the decoding throw. It should read both forms, and a test should pin that down.

Parts finds the boundary by taking the text after "boundary=" on the first multipart/mixed header line and trimming whitespace only. A header written as boundary="b1" therefore keeps its quotes, and the split on "--" plus the quoted boundary matches nothing. The Skip(1) on the delimiter list then leaves no parts at all. Each body is also passed to Convert.FromBase64String without regard to its headers, so a 7bit or plain text part throws a FormatException. The helper's own comment says every part must be base64-encoded. Both are legal MIME forms, and a change in how the job builds its mail would show up as a confusing crash inside the helper rather than as a failed assertion.

The simplest fix for the boundary is to trim surrounding double quotes after the whitespace trim, so an unquoted boundary comes out exactly as before. For bodies, I let the part's own headers decide. When they name "Content-Transfer-Encoding: base64", compared case-insensitively, the body is decoded as today. Otherwise the body is kept as its UTF-8 bytes, undecoded. I do not attempt quoted-printable decoding, because that would turn the helper into a MIME library. Trying base64 and falling back on failure would also be worse, since some plain text is valid base64 and would be decoded silently. The mail the job sends today probably labels its parts base64 already, since the existing tests decode them, so the nightly and Mirage tests should read the same bytes as before.

A direct test should feed the helper a hand-built message. It should have a quoted boundary, a 7bit text part and a base64 part, and end with the closing delimiter. Take boundary="b1" with a 7bit body "plain body" and a base64 body "AQID". Today the boundary comes out as "b1" with its quotes and no parts are found. With the new lines the boundary becomes b1 and two parts come back. The first reads "plain body", because the Trim('\n') and the first-blank-line split leave exactly that text, and the second decodes to the bytes 1, 2, 3. The test also checks that the closing "--b1--" piece is still dropped, by asserting exactly two parts.

@@ -97,15 +97,24 @@
         private static List<Tuple<string, byte[]>> Parts(string message)
         {
             // Takes the text after "boundary=" on the first multipart/mixed header line, trimmed
-            // of whitespace only.
-            string boundary = message.Split('\n').First(l => l.StartsWith("Content-Type: multipart/mixed")).Split(new[] { "boundary=" }, StringSplitOptions.None)[1].Trim();
+            // of whitespace and then of the double quotes that may enclose it.
+            string boundary = message.Split('\n').First(l => l.StartsWith("Content-Type: multipart/mixed")).Split(new[] { "boundary=" }, StringSplitOptions.None)[1].Trim().Trim('"');
             // Skip(1) drops the text before the first delimiter, and the Where drops the closing
             // "--boundary--" piece. Each part is split at its first blank line into headers and
-            // body. The body is read as base64 with its line breaks removed, so every part must be
-            // base64-encoded.
+            // body, and the body is decoded as its headers say.
             return message.Split(new[] { "--" + boundary }, StringSplitOptions.None).Skip(1).Where(p => !p.StartsWith("--"))
                 .Select(p => p.Replace("\r\n", "\n").Trim('\n').Split(new[] { "\n\n" }, 2, StringSplitOptions.None))
-                .Select(hb => Tuple.Create(hb[0], Convert.FromBase64String(hb[1].Replace("\n", "")))).ToList();
+                .Select(hb => Tuple.Create(hb[0], Decode(hb[0], hb[1]))).ToList();
+        }
+
+        /// <summary>
+        /// A body whose headers name base64 is read as base64 with its line breaks removed; any
+        /// other body is kept as its UTF-8 bytes, undecoded.
+        /// </summary>
+        private static byte[] Decode(string headers, string body)
+        {
+            return headers.IndexOf("Content-Transfer-Encoding: base64", StringComparison.OrdinalIgnoreCase) >= 0
+                ? Convert.FromBase64String(body.Replace("\n", "")) : Encoding.UTF8.GetBytes(body);
         }
 
         [Fact]
@@ -180,6 +189,17 @@
             Assert.Contains("Total Testcases Response Missed:  4 ", Encoding.UTF8.GetString(Parts(Assert.Single(smtp.MailTo(ws.Email)))[0].Item2));
             Assert.Contains("Closing Mirage", ws.Log);
             Assert.False(Directory.Exists(Path.Combine(ws.Root, "GIT")));
+        }
+
+        [Fact]
+        public void PartsReadsAQuotedBoundaryAndKeepsUnencodedBodiesAsText()
+        {
+            string message = "Content-Type: multipart/mixed; boundary=\"b1\"\r\n\r\n--b1\r\nContent-Type: text/plain\r\nContent-Transfer-Encoding: 7bit\r\n\r\nplain body\r\n"
+                + "--b1\r\nContent-Type: application/zip\r\nContent-Transfer-Encoding: base64\r\n\r\n" + Convert.ToBase64String(new byte[] { 1, 2, 3 }) + "\r\n--b1--\r\n";
+            List<Tuple<string, byte[]>> parts = Parts(message);
+            Assert.Equal(2, parts.Count);
+            Assert.Equal("plain body", Encoding.UTF8.GetString(parts[0].Item2));
+            Assert.Equal(new byte[] { 1, 2, 3 }, parts[1].Item2);
         }
 
         /// <summary>
